Announcement pages that are open side by side fall out of step once someone acts on a thread. A new, edited or deleted reply, or a changed level, shows only on the page where it was made. Open announcement lists and other pages on the same thread keep stale content. After deleting a thread, a user without the list right stays on a page for something that is gone.

Every open page on the thread, and every open list, should follow such changes without stealing focus. Deleting a thread or opening it for editing should close all its pages. Adding a column, or returning to the list, should refresh every open list.

The page already knows that other pages can be open beside it. After a column is added it walks PageManager.MDIForms, finds the first AnnouncementListForm, refreshes it and stops. BackToList does much the same walk and also activates the form it finds. Everything else the user does to a thread ignores those pages: the callbacks for a new reply, an edited reply, a deleted reply and a changed level all end in a single refresh of this page's own bbs control.

The cause is that each callback decides for itself what needs to be brought up to date, and most of them only think of the control in front of them. Nothing in one place says "this thread has changed". So I want one such place, and the four callbacks should call it instead of touching the control directly.

Deletion has a sharper problem. Its callback calls BackToList(null, null), and its comment says the page is left because the thread shown is gone. But BackToList does everything, including Form.Close, inside the check for right 3002. For a user who may delete the thread but lacks 3002, the server deletes it and then nothing happens on screen. The page goes on showing a thread that no longer exists, with its actions still in place.

I do not want to cure that by loosening BackToList. As a button, doing nothing without 3002 is its present behaviour, and nobody gains from a page that closes and leads nowhere. Deletion is a different event, because the page has to go whether or not a list can follow. So deletion gets its own ending: close the thread's pages unconditionally, then use 3002 only to decide whether the list is brought forward or opened.

The second half of the need is other detail pages on the same thread. The form type alone is not enough to find them, since two detail pages may show different threads. Each AnnouncementDetailAction holds its BbsId, so I can take the action from each open detail form and compare ids, leaving out the current action. The field is private, but private members are reachable between instances of the same class, so nothing has to be exposed.

Take thread 15 open on two pages, thread 16 on a third, and one list open. Today, confirming a reply on the first page for 15 refreshes that page's control and nothing else. With the change, the first page refreshes, then the second page for 15, then the list. The page for 16 is skipped because 16 does not equal 15. No form has IsActive set on this path, so the user stays on the thread.

Now take the deletion of thread 15 with the same pages open. If CheckLimit(3002) is false, today all four pages stay as they are. Afterwards both pages for 15 close, the page for 16 stays, and the list is refreshed where it is without being activated. If the right is true, today the first page closes and the list is refreshed and activated, while the second page for 15 lingers. Afterwards that second page closes too, and the list still comes forward.

Closing several pages needs care with enumeration. PageManager.MDIForms probably changes when a form closes, and closing forms while walking it could skip one or throw. The present code never meets this, because it closes only its own form and does so before the loop starts. I therefore collect the matching pages into a separate list first, and close them only when the walk is over. That is the reason for bringing in System.Collections.Generic. The list forms are gathered the same way before they are refreshed, so a refresh cannot disturb the walk either.

Order around Form.Close matters as well. I read right 3002 before closing anything, as BackToList does now, so that no service call for the right depends on a page that has already gone. The other pages are also collected before the current form closes, and they are identified by their actions, so nothing asks this action for its form again after it has been closed.

EditAnnoucement belongs to the same story. It closes the detail page and opens the issue page with the thread's id. A second page on that thread would be left showing the text from before the edit, with nothing here to refresh it once the issue page saves. Closing all pages on the thread at that point is consistent with what already happens to the current one. These pages hold no typed input of their own, since replies are written in a modal dialog, so closing them should lose nothing.

For lists, I refresh every open one and not only the first. The present break leaves a second list with old columns after a column is added, and nothing about a column makes the first form more deserving than the next. BackToList still activates only the first list it finds and still opens a new page only when there is none. The single visible difference there is that further lists are refreshed as well.

I considered marking lists as stale and refreshing them only when the user returns, which would save requests when several replies are written in a row. That would need an agreement with the list page about when it becomes active, and this class should not invent that alone. The column path already refreshes a list at once through DoRefreshClick(null, null), so I follow that. The cost is one list refresh per open list and action. Whether DoRefreshClick keeps the list's current page and selection still has to be checked.

The rights checks in the level handler stay as they are, and so do the service calls with their arguments and the texts shown to the user. The bbsPanel refresh click is wired to DoRefreshClick on this action, and I leave that handler alone: a user pressing refresh asks for this page, not for all of them. The comments that describe a single list being refreshed, or only one control reloading, stop being true and have to be reworded, the file header included.

Tests should pin down the matching first: same id on another page is included, a different id is not, and the acting page is reloaded exactly once. Then deletion needs a case with 3002 and one without. Both should end with no page on the thread, and only the first should activate a list, or open one when none exists. A reply with a list open should show that the list is refreshed while its IsActive is never set. Finally, BackToList without 3002 should still leave the page open, because that is the behaviour most easily broken by sharing code with deletion.

@@ -3,11 +3,14 @@
  * Initialize reads the thread id from the server context, hands the control the paging and voting
  * service methods, and subscribes the handlers. It then grants rights from the "limitpower" text
  * and only after that loads the first page. Most write actions read the rights for this thread
- * again from the server before acting, then refresh the control or return to the list through
- * service callbacks. Open pages are searched through PageManager.MDIForms, so an open announcement
- * list is refreshed instead of being opened again.
+ * again from the server before acting. Once an action has succeeded, its callback carries the
+ * change to the open pages: every page showing this thread reloads its control, and every open
+ * announcement list is refreshed without being activated. Deleting the thread, or opening it for
+ * editing, closes all pages that show it. Open pages are searched through PageManager.MDIForms, so
+ * an open announcement list is refreshed and brought forward instead of being opened again.
  */
 using System;
+using System.Collections.Generic;
 using IndustryTradeClient.WorkTable.BusinessManage.Announcement;
 using IndustryTradeServer.WorkTable.BusinessManage.Announcement.Proxy;
 using ClientCommonLibrary.Common;
@@ -27,7 +30,8 @@
     {
         /// <summary>
         /// Id of the announcement shown, taken from the "id" entry of ServerContext and used by
-        /// every reply, delete and level call.
+        /// every reply, delete and level call. It also tells which other open detail pages show the
+        /// same thread.
         /// </summary>
         private int BbsId;
 
@@ -79,16 +83,8 @@
             action.Form.Ok += (se,ee) => 
             {
                 //新增成功后，需要刷新“公告列表中的栏目显示”
-                foreach (Form f in PageManager.MDIForms)
-                {
-                    // Only the first open list form is refreshed, and if none is open nothing is
-                    // refreshed.
-                    if (f is AnnouncementListForm)
-                    {
-                        (f.Action as AnnouncementListAction).DoRefreshClick(null,null);
-                        break;
-                    }
-                }
+                // Every open list form is refreshed, and if none is open nothing is refreshed.
+                RefreshOpenLists();
             };
             action.ExecuteModal();
         }
@@ -151,8 +147,9 @@
 
             AnnouncementReplyAction action = new AnnouncementReplyAction();
             action.PageParams = para;
-            // A confirmed reply reloads the control so that it appears.
-            action.Form.Ok +=(s,ea)=>{ Form.bbs.Refresh();};
+            // A confirmed reply appears on every page showing this thread, and the open lists are
+            // refreshed behind them.
+            action.Form.Ok +=(s,ea)=>{ ThreadChanged();};
             action.ExecuteModal();
         }
 
@@ -171,7 +168,8 @@
 
             AnnouncementReplyAction action = new AnnouncementReplyAction();
             action.PageParams = para;
-            action.Form.Ok += (s, ea) => { Form.bbs.Refresh(); };
+            // The edited text is carried to the open pages in the same way as a new reply.
+            action.Form.Ok += (s, ea) => { ThreadChanged(); };
             action.ExecuteModal();
         }
         
@@ -199,9 +197,10 @@
 
             MessageBox.ConfirmOk("确定要删除本帖吗？", () =>
             {
-                // After the server deletes the thread, the callback leaves for the list page,
-                // since the thread shown is gone.
-                Service.DeleteBBS(e.Value, () => { BackToList(null, null); });
+                // After the server deletes the thread, the callback closes every page showing it,
+                // since the thread shown is gone. This does not depend on the list right, which
+                // only decides whether the list comes forward afterwards.
+                Service.DeleteBBS(e.Value, () => { ThreadDeleted(); });
             });
         }
 
@@ -213,8 +212,9 @@
 
             MessageBox.ConfirmOk("确定要删除此条回复吗？", () =>
             {
-                // A deleted reply only needs the control reloaded, so the page stays open.
-                Service.DeleteReply(e.Value, () => { Form.bbs.Refresh(); });
+                // A deleted reply leaves the thread in place, so the pages showing it stay open
+                // and are only reloaded, together with the open lists.
+                Service.DeleteReply(e.Value, () => { ThreadChanged(); });
             });
         }
         /// <summary>
@@ -224,9 +224,10 @@
         /// <param name="e"></param>
         internal void EditAnnoucement(object sender, EventArgs e)
         {
-            // The detail page is closed before the issue page opens with this id, whereas IssueBBS
-            // opens the same page without one.
-            Form.Close();
+            // All detail pages on this thread are closed before the issue page opens with this id,
+            // so none of them is left showing the text from before the edit. IssueBBS opens the
+            // same page without an id.
+            CloseThreadPages();
             IHashObject param = new HashObject();
             param["id"] = BbsId;
             
@@ -250,22 +251,12 @@
         
         internal void BackToList(object sender, EventArgs e)
         {
-            // Without the 3002 right nothing happens. With it, the detail page closes and an open
-            // list form is refreshed and activated, and a new list page is shown only when none is
-            // open.
+            // Without the 3002 right nothing happens. With it, this detail page closes and the list
+            // is shown. Other pages on the same thread stay open, because the thread still exists.
             if (Service.CheckLimit(3002))
             {
                 Form.Close();
-                foreach (Form form in PageManager.MDIForms)
-                {
-                    if (form is AnnouncementListForm)
-                    {
-                        (form.Action as AnnouncementListAction).DoRefreshClick(null, null);
-                        form.IsActive = true;
-                        return;
-                    }
-                }
-                PageManager.ShowPage(string.Format("{0}/WorkTable/BusinessManage/Announcement/AnnouncementList.gaml", "IndustryTrade"));
+                ShowList();
             }
         }
         
@@ -303,13 +294,140 @@
             string strPower = Service.GetLimitPower(BbsId);
             BBSPowerDetail power = new BBSPowerDetail(strPower);
             // After the manage right is checked on the server, the level given in e.Value is set
-            // for this thread, and the control reloads once the service calls back.
+            // for this thread. Once the service calls back, the pages showing the thread reload and
+            // the open lists are refreshed.
             UIUtils.CheckError(!power.Detail[BBSRight.Manage], "你没有相关的权限，不能进行操作");
 
             Service.SetBBSLevel(BbsId, e.Value, delegate ()
             {
-                this.Form.bbs.Refresh();
+                ThreadChanged();
             });
+        }
+
+        #endregion
+
+        #region 同步已打开的页面
+
+        /// <summary>
+        /// 帖子内容变化后，刷新所有显示本帖的页面以及已打开的公告列表
+        /// </summary>
+        private void ThreadChanged()
+        {
+            // The page the user is working on reloads first, before the pages behind it are brought
+            // up to date.
+            this.Form.bbs.Refresh();
+            foreach (AnnouncementDetailAction page in FindOtherThreadPages())
+            {
+                page.Form.bbs.Refresh();
+            }
+
+            // No list is activated here, so the user stays on the thread.
+            RefreshOpenLists();
+        }
+
+        /// <summary>
+        /// 帖子删除后，关闭所有显示本帖的页面，有权限时回到公告列表
+        /// </summary>
+        private void ThreadDeleted()
+        {
+            // The list right is read while this page is still open, as BackToList does.
+            bool canOpenList = Service.CheckLimit(3002);
+
+            CloseThreadPages();
+            if (canOpenList)
+            {
+                ShowList();
+            }
+            else
+            {
+                // Without the 3002 right no list is opened or brought forward, but one that is
+                // already open must not go on offering the deleted thread.
+                RefreshOpenLists();
+            }
+        }
+
+        /// <summary>
+        /// 关闭所有显示本帖的页面，包括当前页面
+        /// </summary>
+        private void CloseThreadPages()
+        {
+            // The other pages are collected before the first one closes, since closing a page may
+            // change PageManager.MDIForms.
+            List<AnnouncementDetailAction> others = FindOtherThreadPages();
+
+            Form.Close();
+            foreach (AnnouncementDetailAction page in others)
+            {
+                page.Form.Close();
+            }
+        }
+
+        /// <summary>
+        /// 查找显示同一帖子的其他公告详细页面
+        /// </summary>
+        /// <returns>The actions of the other open pages, empty when this is the only one.</returns>
+        private List<AnnouncementDetailAction> FindOtherThreadPages()
+        {
+            List<AnnouncementDetailAction> pages = new List<AnnouncementDetailAction>();
+            foreach (Form form in PageManager.MDIForms)
+            {
+                if (form is AnnouncementDetailForm)
+                {
+                    // Detail pages on other threads are left alone, so the id has to match too.
+                    AnnouncementDetailAction page = form.Action as AnnouncementDetailAction;
+                    if (page != null && page != this && page.BbsId == BbsId)
+                    {
+                        pages.Add(page);
+                    }
+                }
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// 查找已打开的公告列表页面
+        /// </summary>
+        /// <returns>The open list forms in the order of PageManager.MDIForms.</returns>
+        private List<Form> FindOpenLists()
+        {
+            List<Form> lists = new List<Form>();
+            foreach (Form form in PageManager.MDIForms)
+            {
+                if (form is AnnouncementListForm)
+                {
+                    lists.Add(form);
+                }
+            }
+            return lists;
+        }
+
+        /// <summary>
+        /// 刷新所有已打开的公告列表，不改变当前激活的页面
+        /// </summary>
+        private void RefreshOpenLists()
+        {
+            foreach (Form list in FindOpenLists())
+            {
+                (list.Action as AnnouncementListAction).DoRefreshClick(null, null);
+            }
+        }
+
+        /// <summary>
+        /// 显示公告列表，已打开时刷新并激活，否则打开新页面
+        /// </summary>
+        private void ShowList()
+        {
+            // The callers check the 3002 right before they come here.
+            RefreshOpenLists();
+
+            List<Form> lists = FindOpenLists();
+            if (lists.Count > 0)
+            {
+                // Every open list is up to date by now, and the first one comes forward.
+                lists[0].IsActive = true;
+                return;
+            }
+            PageManager.ShowPage(string.Format("{0}/WorkTable/BusinessManage/Announcement/AnnouncementList.gaml", "IndustryTrade"));
         }
 
         #endregion
